CalculateGPPValue puts its unfinished work into the shared model. It sets GeneralPurposeParticipation to zero and then raises it component by component, so the stored total passes through wrong values, and a failure halfway leaves a partial sum in the request. The stored total should go straight from its old value to the finished sum. The rule for which components count, and the resulting totals, must stay the same. The calculation should also be easier to read.

CalculateGPPValue uses GeneralPurposeParticipation.Value as its running total. It first writes 0 there. Then, for each of SportsAndRecreation, Culture, GeneralPurposeFreeInvestment and GeneralPurposeUnrestrictedCategories, it reads the total back, adds the component and writes the result, provided that the component has a value that is not negative. One call therefore makes between one and five writes to the model, and only the last of them is the real answer.

That matters because the model belongs to the request, not to this method. If reading a later component throws, the request keeps zero or a partial sum in place of the total it had before. Anything that reacts to a change of the total would probably see the intermediate values too. The layout adds to the problem: every access repeats Model.CurrentRequest.Value.SIIFIntegration.Value, so the short rule is hard to see and a wrong component name in one of those lines would be easy to miss.

I want to work out all four contributions first and assign the total once at the end. Each contribution is the component's value when it is set and at least zero, and 0 otherwise. I considered a running total in a local variable, but it needs either a declared numeric type or a seed read from GeneralPurposeParticipation. These lines do not state the type, and the seed read could fail if that node has no value yet. A conditional expression per component lets the compiler infer the type and never reads the old total. I also take the integration object into a local once, which shortens every expression.

Take a stored total of 40, sports 10, culture unset, free investment -5 and unrestricted 3. Today the total goes from 40 to 0, then to 10, then to 13. With the new approach the contributions are 10, 0, 0 and 3, and the total goes from 40 directly to 13. If all four components are unset, today's code leaves the 0 it wrote at the start, and the new code assigns a sum of 0, so that case also ends the same way. Running the method twice still gives 13, because the previous total plays no part in the sum.

The order of reads and writes does change. All components are now read before the total is written, whereas today the total is written before the first component is read. This gives the same result as long as assigning GeneralPurposeParticipation does not itself alter one of the components, which is probably true but should be checked in the model. The method stays private and keeps its signature, so the budget origin updates that call CalculateGPPValue need no change. The comments that describe the reset to zero would become false, so they have to be reworded.

A test should pin down the mixed case that gives 13, the case with every component unset that gives 0, and a component of exactly 0, which passes the check and adds nothing. It should also repeat the calculation to show that the total does not grow. If the value node allows it, counting the assignments to GeneralPurposeParticipation and expecting exactly one would protect the main point of this work.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the general-purpose participation total on the current request's SIIF integration
- * data by resetting it to zero and adding four component values held in the same model. A
- * component is added only when it is set and not negative. The result is written straight back
- * into the shared Model, replacing whatever total was there before.
+ * data as the sum of four component values held in the same model. A component is added only
+ * when it is set and not negative. The shared Model is written once, with the finished sum,
+ * which replaces whatever total was there before.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.Common.Entities;
@@ -19,34 +19,24 @@
     {
         private void CalculateGPPValue()
         {
-            // Resetting first means the total is rebuilt from the components on every call, so
-            // calling the method again does not add the same values twice.
-            Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value = 0;
+            // The total is rebuilt from the components on every call and its previous value is
+            // never read, so calling the method again does not add the same values twice.
+            var integration = Model.CurrentRequest.Value.SIIFIntegration.Value;
 
             // Unset and negative components are both skipped rather than subtracted; for example,
             // sports 10, culture unset, free investment -5 and unrestricted 3 give 13.
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.SportsAndRecreation.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.SportsAndRecreation.Value >= 0)
-            {
-                Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value = Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.SportsAndRecreation.Value;
-            }
+            var sportsAndRecreation = integration.SportsAndRecreation.HasValue && integration.SportsAndRecreation.Value >= 0 ? integration.SportsAndRecreation.Value : 0;
 
             // Culture follows the same rule, and a value of zero passes the check but leaves the
             // total unchanged.
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.Culture.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.Culture.Value >= 0)
-            {
-                Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value = Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.Culture.Value;
-            }
+            var culture = integration.Culture.HasValue && integration.Culture.Value >= 0 ? integration.Culture.Value : 0;
 
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeFreeInvestment.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeFreeInvestment.Value >= 0)
-            {
-                Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value = Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeFreeInvestment.Value;
-            }
+            var freeInvestment = integration.GeneralPurposeFreeInvestment.HasValue && integration.GeneralPurposeFreeInvestment.Value >= 0 ? integration.GeneralPurposeFreeInvestment.Value : 0;
 
-            // This is the last component added, so the total is complete once this step has run.
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeUnrestrictedCategories.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeUnrestrictedCategories.Value >= 0)
-            {
-                Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value = Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeUnrestrictedCategories.Value;
-            }
+            var unrestrictedCategories = integration.GeneralPurposeUnrestrictedCategories.HasValue && integration.GeneralPurposeUnrestrictedCategories.Value >= 0 ? integration.GeneralPurposeUnrestrictedCategories.Value : 0;
+
+            // This is the only write to the model, so it never holds a partial total.
+            integration.GeneralPurposeParticipation.Value = sportsAndRecreation + culture + freeInvestment + unrestrictedCategories;
         }
     }
 }
